Spawning currently happens inside Draw, so monsters and potions only appear when a frame is rendered, and a flag is needed to keep skipped frames from losing a wave. Potion pickups are checked inside the monster loop, so a potion cannot be collected while no monster is alive. The cursor is drawn once per monster and vanishes when the field is empty. Spawn points come from generators that are recreated every frame, so monsters in the same wave probably share a spot and a speed. Gameplay should run entirely in Update, independent of the monster count.

The play loop has grown in a way that ties unrelated things together. Update moves the player and the monsters and counts time. The actual creation of monsters and potions sits in Draw, in the branch where the player is alive. Update only sets spawncheck when tick reaches 60 and time is incremented, and Draw clears it before adding the wave. The field comment already admits why the flag exists: when Update catches up, Draw skips frames, so Draw cannot simply key off tick being 0.

Draw is the wrong place for game rules. If the framework probably skips a Draw, for example while the window cannot present, the wave is only created when drawing resumes. Game state then depends on rendering. Draw also builds two new Random objects on every frame, r and rn, only to throw them away unless spawncheck happens to be set.

Those two generators are created back to back. With the time-based default seed they probably get the same seed. Then f and num, and f1 and num1, are first and second draws from identical sequences with different bounds, so the spawn points are correlated rather than independent. Monster has the same problem. Every instance builds its own Random and picks Speed from it, so the two monsters of a 30-second wave are probably created with equal seeds and get the same Speed and texture. Portion builds its own Random too.

The second weakness is the potion pickup. The foreach over listportion sits inside the foreach over listmonster, and its own comment says so: pickups are checked once per monster, and only while at least one monster exists. Here is a concrete case. The player kills the only monster on the field with a third click, and a potion is lying under them. Today nothing happens until the next second's wave puts a monster back in the list, and only then is the potion taken. After the change, the potion is taken on the same frame the player's body overlaps it.

The third is the cursor. Its draw call sits inside the monster draw loop. With one monster it is drawn once, with three monsters three times at the same place, and with none it is not drawn at all. It is also drawn before the score, the HP bar and the potions, so those can cover it.

I want one shape for all of this. Update owns every rule: it moves, checks pickups and spawns. Draw only renders what exists. I move the spawn block into a private method, SpawnWave, called from Update right after the death check and guarded by spawncheck and !die. Running it after die is set keeps today's behaviour: Draw never spawned on the frame the player died, because that branch only ran while !die. Placing it after the tick == 60 block means time already has its new value, which is the same value Draw saw before.

I keep spawncheck instead of spawning directly inside the tick == 60 block. The flag starts true, and that is what produces the first monster at time 0 on the first play frame. Without it the first monster would come a second later. Its comment changes to say it is set when tick wraps and cleared by SpawnWave. Restart via Escape still leaves tick and spawncheck alone, and the comment there stays correct.

The wave rules inside SpawnWave are unchanged. At a multiple of 60 seconds tickn rises by 2 and spawnnum drops by 2. At a multiple of 30 seconds spawnnum rises by 1 and a potion is added. So spawnnum still goes 1, then 2 at 30s, 1 at 60s and 2 at 90s, and monster hp goes from 30 to 50 after the first minute.

What changes is where positions come from. The old code filled a two-element array g and indexed it by i, which is why a comment warned that spawnnum must stay at 2 or less. Now each monster draws its own point from one Game1 field, rand, with the same bounds as before: PreferredBackBufferWidth - 139 for X and PreferredBackBufferHeight - 148 for Y. The count is no longer tied to a fixed table, and the comment that said so goes away. I also considered creating a single Random inside SpawnWave. That would still reseed once per second, so a long-lived field is the better choice.

To stop monsters of one wave sharing a Speed, Monster gets an overload that takes the shared generator and picks Speed as r.Next(3) + 1. It chains to the existing constructor, so the hp, score and position setup is not duplicated. Portion gets a similar overload. Its old one-argument constructor now chains with null, and the two-argument one falls back to the instance's own rand in that case, so any existing caller of new Portion(port) behaves exactly as before. The texture bounds stay 1024 - 79 and 768 - 108, and the body rectangle is still computed once.

The potion check moves out of the monster loop to just before oldstate = mouse, so it runs once per frame whatever the monster count. I make it a backwards for loop with RemoveAt. That lets two overlapping potions both be taken on one frame, which the old nesting also allowed when two monsters existed, and it needs no break. The hp < 100 condition still decides whether a potion stays on the field. host.body is still the rectangle built at the top of Update. One comment inside the monster loop said the break after Remove was needed "as above", pointing at the potion loop. Once that loop is gone from there, I restate the reason directly: continuing a foreach over a modified List throws. The remark that the remaining monsters skip their checks for the frame is still true and stays.

In Draw, the cursor moves to the end of the batch, after the potions and just before End. It is drawn exactly once, on top of the HUD, and it is visible even with an empty monster list. ccheck still chooses between the on and nay textures, and apart from an Escape restart it is still only updated while the pointer is over a monster. The class summary also said Draw spawns monsters and potions, so it becomes a line saying Update moves and spawns things and Draw only renders.

The things a test or a quick playthrough should pin down are these. Starting a game produces exactly one monster on the first play frame. At 30 seconds one potion appears together with two monsters, and those two monsters usually have different positions and can differ in Speed. Walking over a potion with hp below 100 takes it even when no monster exists, adding 10 hp and 100 points. With hp at 100 it stays. The pointer is visible on an empty field. After death no new monsters are added, and Escape restarts a run as before.

@@ -10,8 +10,8 @@
 namespace Game_10
 {
     /// <summary>
-    /// Game state is 0 for the title, 1 for play and 2 for help. Update moves things and Draw
-    /// spawns monsters and potions.
+    /// Game state is 0 for the title, 1 for play and 2 for help. Update moves and spawns things,
+    /// checks hits and pickups, and Draw only renders.
     /// </summary>
     public class Game1 : Microsoft.Xna.Framework.Game
     {
@@ -30,7 +30,8 @@
         Vector2 fp;//火的初始位置
         bool immuechange = false; //無敵閃爍用
         int tick = 0;//時間1秒用
-        bool spawncheck = true;//這一秒的怪物還沒生成(Update追趕時Draw會跳過tick為0的那一格)
+        bool spawncheck = true;//這一秒的怪物還沒生成(set when tick wraps, cleared by SpawnWave in Update)
+        Random rand = new Random();//shared by spawn points, monster speeds and potion spots
         int immuetick = 0;//無敵時間清除
         int score = 0;//分數
         int time = 0;//時間
@@ -149,25 +150,6 @@
                         se2.Play();
                         immue = true;
                     }
-                    // This loop sits inside the monster loop, so pickups are checked once per
-                    // monster and only while at least one monster exists.
-                    foreach(Portion p in listportion)
-                    {
-                        if (host.body.Intersects(p.body))
-                        {
-                            // A potion stays on the field while hp is 100 or more.
-                            if (host.hp < 100)
-                            {
-                                score += p.score;
-                                host.hp += p.hp;
-                                // Leave the loop right after Remove, because continuing a foreach
-                                // over a modified List throws.
-                                listportion.Remove(p);
-                                heal.Play();
-                                break;
-                            }
-                        }
-                    }
                     //怪物血量判斷(光標判斷為主)
                     if (mx > m.mpos.X && mx < m.mpos.X + m.monster.Width && my > m.mpos.Y && my < m.mpos.Y + m.monster.Height)
                     {
@@ -180,13 +162,31 @@
                             {
                                 score += m.score;
                                 se1.Play();
-                                // The break is needed after Remove, as above. The remaining
-                                // monsters skip their checks for this frame.
+                                // Leave the loop right after Remove, because continuing a foreach
+                                // over a modified List throws. The remaining monsters skip their
+                                // checks for this frame.
                                 listmonster.Remove(m);
                                 break;
                             }
                         }
                         else ccheck = false;
+                    }
+                }
+                // Potions are checked once per frame, whether or not any monster is alive. The
+                // loop runs backwards so a removal does not skip the next potion.
+                for (int i = listportion.Count - 1; i >= 0; i--)
+                {
+                    Portion p = listportion[i];
+                    if (host.body.Intersects(p.body))
+                    {
+                        // A potion stays on the field while hp is 100 or more.
+                        if (host.hp < 100)
+                        {
+                            score += p.score;
+                            host.hp += p.hp;
+                            listportion.RemoveAt(i);
+                            heal.Play();
+                        }
                     }
                 }
                 // Updated after the monster loop so every monster compares against the same
@@ -272,6 +272,12 @@
                 //玩家死亡
                 if (host.hp <= 0)
                     die = true;
+                // Spawning runs here, once per second, after time has its new value. It is
+                // skipped on the frame the player dies.
+                if (spawncheck && !die)
+                {
+                    SpawnWave();
+                }
             }
             //以下秒數功能但1/60秒 玩家鍵盤
             if (ks.IsKeyDown(Keys.Escape))
@@ -317,6 +323,33 @@
             }
             #endregion
             base.Update(gameTime);
+        }
+
+        // Adds this second's monsters, plus a potion every 30 seconds. Update calls it when
+        // spawncheck is set, and it clears the flag.
+        void SpawnWave()
+        {
+            spawncheck = false;
+            // At multiples of 60 seconds both this and the 30-second branch run, so spawnnum
+            // goes 1, 2 at 30s, 1 at 60s (2-2+1), 2 at 90s. Each minute, tickn rises by 2:
+            // monster hp 30 becomes 50.
+            if (time % 60 == 0 && time != 0)
+            {
+                tickn += 2;
+                spawnnum -= 2;
+            }
+            if (time % 30 == 0 && time != 0)
+            {
+                spawnnum += 1;
+                listportion.Add(new Portion(port, rand));
+            }
+            for (int i = 0; i < spawnnum; i++)
+            {
+                // Each monster draws its own point from the shared generator, so monsters of
+                // the same wave do not share a spot or a speed.
+                Vector2 g = new Vector2(rand.Next(graphics.PreferredBackBufferWidth - 139), rand.Next(graphics.PreferredBackBufferHeight - 148));
+                listmonster.Add(new Monster(mon1, mon2, mon3, g, host.fpos, tickn, rand));
+            }
         }
 
         protected override void Draw(GameTime gameTime)
@@ -365,38 +398,6 @@
                 //玩家存活時
                 else
                 {
-                    //怪物生成
-                    Random r = new Random();
-                    float f = r.Next(graphics.PreferredBackBufferWidth - 139), f1 = r.Next(graphics.PreferredBackBufferWidth - 139);
-                    Random rn = new Random();
-                    float num = rn.Next(graphics.PreferredBackBufferHeight - 148), num1 = rn.Next(graphics.PreferredBackBufferHeight - 148);
-                    // Two candidate spawn points. The loop below indexes g by spawnnum, so
-                    // spawnnum must stay at 2 or less.
-                    Vector2[] g = new Vector2[2];
-                    g[0].X = f; g[0].Y = num;
-                    g[1].X = f1; g[1].Y = num1;
-                    // Spawning runs here in Draw, once per second. Update sets spawncheck when
-                    // tick wraps, and this block clears it.
-                    if (spawncheck)
-                    {
-                        spawncheck = false;
-                        // At multiples of 60 seconds both this and the 30-second branch run, so
-                        // spawnnum goes 1, 2 at 30s, 1 at 60s (2-2+1), 2 at 90s. It never exceeds
-                        // the two spawn points in g. Each minute, tickn rises by 2: monster hp 30
-                        // becomes 50.
-                        if (time % 60 == 0 && time != 0)
-                        {
-                            tickn += 2;
-                            spawnnum -= 2;
-                        }
-                        if (time % 30 == 0 && time != 0)
-                        {
-                            spawnnum += 1;
-                            listportion.Add(new Portion(port));
-                        }
-                        for (int i = 0; i < spawnnum; i++)
-                            listmonster.Add(new Monster(mon1, mon2, mon3, g[i], host.fpos, tickn));
-                    }
                     string duration = "Time:" + time.ToString();
                     //Draw
                     spriteBatch.Begin();
@@ -421,14 +422,6 @@
                                 {
                                     spriteBatch.Draw(m.monster2, m.mpos, Color.White);
                                 }
-                        // The cursor is drawn inside the monster loop, once per monster, so no
-                        // cursor appears while the list is empty.
-                        if (ccheck)
-                        {
-                            spriteBatch.Draw(ccur.on, ccur.onpos, Color.White);
-                        }
-                        else
-                            spriteBatch.Draw(ccur.nay, ccur.cpos, Color.White);
                     }
                     //繪製分數時間
                     Vector2 g1 = new Vector2(800, 50);
@@ -447,6 +440,14 @@
                     {
                         spriteBatch.Draw(p.portion, p.ppos, Color.White);
                     }
+                    // The cursor is drawn once, last, so it sits on top of the HUD and stays
+                    // visible while no monster is alive.
+                    if (ccheck)
+                    {
+                        spriteBatch.Draw(ccur.on, ccur.onpos, Color.White);
+                    }
+                    else
+                        spriteBatch.Draw(ccur.nay, ccur.cpos, Color.White);
                     spriteBatch.End();
                 }
                 #endregion
@@ -466,12 +467,15 @@
         public int hp = 10;
         public int score = 100;
         Random rand = new Random();
-        public Portion(Texture2D pot)
-        {
+        public Portion(Texture2D pot) : this(pot, null) { }
+        // r is the game's shared generator. Without one the potion falls back to its own.
+        public Portion(Texture2D pot, Random r)
+        {
+            if (r == null) r = rand;
             portion = pot;
             // The bounds repeat the back-buffer size from Game1's constructor.
-            ppos.X = rand.Next(1024 - 79);
-            ppos.Y = rand.Next(768 - 108);
+            ppos.X = r.Next(1024 - 79);
+            ppos.Y = r.Next(768 - 108);
             body = new Rectangle((int)ppos.X, (int)ppos.Y, portion.Width, portion.Height);
         }
     }
@@ -512,5 +516,10 @@
         public Monster() { }
         public Monster(Texture2D mon,Texture2D m1,Texture2D m2,Vector2 pos, Vector2 hpo, int tick)
         { monster = mon; monster1 = m1; monster2 = m2; mpos = pos; hpos = hpo;hp = 10 * tick;score = 100 * tick;Speed = rand.Next(3) + 1; }
+        // Picks Speed from the game's shared generator, so monsters made in the same frame can
+        // differ.
+        public Monster(Texture2D mon,Texture2D m1,Texture2D m2,Vector2 pos, Vector2 hpo, int tick, Random r)
+            : this(mon, m1, m2, pos, hpo, tick)
+        { Speed = r.Next(3) + 1; }
     }
 }
